UniwersalnyString silently turns some numeric values into an empty string: a Double or Single amount, or an unsigned or signed-byte number, disappears from the text with no sign that anything was lost. Export files are built from this method, so a filled column can come out blank. These numbers should appear as plain digits with a dot separator and no exponent. NaN and infinities should stay empty.

UniwersalnyString chooses its text by switching on the short name of the runtime type. The comment above the switch admits the gap: a type that is not listed, with Double and Single given as examples, becomes an empty string. SByte, UInt16, UInt32 and UInt64 have no case next to Byte either, so they should meet the same end. A Double holding 12.5 therefore returns "" today, exactly what a null returns, and the caller has no way to tell a missing value from a dropped one. The export code writes each row item through this method followed by a semicolon, so the loss lands in a file as an empty field.

I add the missing numeric types as cases of the same switch. The four integer types follow the pattern of the Byte case: convert, ToString, Trim. An alternative is to let every unknown type fall back to its own ToString, but that would also start emitting text for byte arrays and arbitrary objects, which is noise in an export. Types that are still unlisted, such as TimeSpan or Guid, keep giving an empty string, and the comment has to name those as its examples instead of Double and Single.

Floating-point values need more care than integers. A bare ToString can switch to exponent notation, so I use a custom format with up to fifteen decimals, then replace a comma with a dot so that a comma culture gives the same result. With that, the Double 12.5 gives "12.5", and 1E+20 gives "100000000000000000000". Trailing zeros are not printed, since a Double does not carry them. NaN and the infinities have no digits to print and their names depend on the culture, so they stay empty as now.

Single gets its own case instead of sharing the Double one. Widening 0.1f to Double first would expose binary noise and print something like 0.100000001490116, whereas formatting it as a Single gives "0.1". The price is that a Single is written with about seven significant digits, so a large whole number stored in that type can come out rounded. That is close to the limit of the type itself, and I note it in a comment. Values too small for fifteen decimals come out as zero.

The visible consequence is that an export column of one of these types, blank until now, starts carrying a number. That is the purpose, but whoever imports such files should know about it. Tests should pin down 12.5 as Double and as Single under both a comma and a dot culture, 0.1f, 1E+20, NaN and both infinities, the largest UInt64, and a negative SByte. A Guid should still give an empty string, to show that the remaining types are untouched.

@@ -18,7 +18,7 @@
             // A null input gives an empty string, as DBNull does.
             if (Weszlo == null) return "";
             // Matching uses the type's short name. Types not listed here or in the default branch,
-            // such as Double or Single, become an empty string.
+            // such as TimeSpan or Guid, become an empty string.
             switch (Weszlo.GetType().Name)
             {
                 case ("DBNull"):
@@ -45,6 +45,38 @@
 
                 case ("Byte"):
                     NaString = Convert.ToByte(Weszlo).ToString().Trim();
+                    break;
+
+                case ("SByte"):
+                    NaString = Convert.ToSByte(Weszlo).ToString().Trim();
+                    break;
+
+                case ("UInt16"):
+                    NaString = Convert.ToUInt16(Weszlo).ToString().Trim();
+                    break;
+
+                case ("UInt32"):
+                    NaString = Convert.ToUInt32(Weszlo).ToString().Trim();
+                    break;
+
+                case ("UInt64"):
+                    NaString = Convert.ToUInt64(Weszlo).ToString().Trim();
+                    break;
+
+                case ("Double"):
+                    // The format never uses an exponent, and a comma separator is replaced with a
+                    // dot. NaN and the infinities have no digits and give an empty string.
+                    double Podwojna = Convert.ToDouble(Weszlo);
+                    if (Double.IsNaN(Podwojna) || Double.IsInfinity(Podwojna)) NaString = "";
+                    else NaString = Podwojna.ToString("0.###############").Trim().Replace(',', '.');
+                    break;
+
+                case ("Single"):
+                    // Formatted as Single, because widening to Double would turn 0.1 into
+                    // 0.100000001490116. About seven significant digits are kept.
+                    float Pojedyncza = Convert.ToSingle(Weszlo);
+                    if (Single.IsNaN(Pojedyncza) || Single.IsInfinity(Pojedyncza)) NaString = "";
+                    else NaString = Pojedyncza.ToString("0.###############").Trim().Replace(',', '.');
                     break;
 
                 default:
